The start and data tests check too little in several places, so some regressions in the static stores could pass unnoticed. The restart check compares only counts and one batch. The group repair check never tries a second call and never confirms, after reloading, that the group that already existed was kept. A too-short version string fails with an unclear exception instead of a clear message. Nothing proves that moving to a new data folder leaves the demo data behind, or that the default units read back unchanged. These checks should be added without loosening any existing one.

This file checks the catalogue stores, and those stores are static. Every test therefore depends on two things: each fresh folder really starting clean, and what is saved really coming back. Several checks stop short of proving either. I want to tighten the existing cases where they are thin and add two cases for what has no test yet. No existing assertion gets weaker.

The start test builds the expected title with `BaseVar.Version.Substring(6, 2)`, `Substring(4, 2)`, `Substring(0, 4)` and `Substring(8, 2)`. The comment above it says this needs at least ten characters, but nothing enforces that. A version such as "1.0" would make `Substring(6, 2)` throw ArgumentOutOfRangeException inside the expected-value expression. The failure would then point at string handling rather than at the real cause. I'll put `Assert.True(BaseVar.Version.Length >= 10, ...)` in front of the title assertion, with a message that includes the version. For "AAAABBCCDD" nothing changes: the guard passes and the expected title is still "CQ Rate Analysis : CC-BB-AAAA : DD". For "1.0" the test now fails on that message instead of an exception. This is a sharper check, not a looser one.

In the demo test, the tree check only counts ten root nodes and then looks inside `xTV.Nodes["101"]`. The test already uses the group ID as the node key, so I can tie the tree to the group list directly. For every record from `xGetList3`, `xTV.Nodes[p.xID]` must exist. Ten nodes with the wrong keys would pass the count but fail this, which is the point.

The restart test counts units, resources and compositions before and after `xDeserialize`. It also checks one resource by name and one batch. A reload that wrote the right number of resources but mixed up their IDs would still pass. So I'll capture the ordered resource IDs from `xGetListAll` before the reload and compare the arrays after it. I sort with `StringComparer.Ordinal` so the comparison does not depend on the order the file is read back in.

On the production side, one batch proves little about a store that holds many. I'll add a second batch, "Batch B", and assert that `AddBatch` gives the two batches different IDs. After `Productions.xDeserialize` both must be found with their own names. If both calls returned the same ID, or the second overwrote the first on disk, the new lines would catch it; the current lines cannot.

The group repair test is where the behaviour actually matters. `xCheckGroup` is meant to add only missing groups. Today it is called once, on a store holding only 101 "My Materials", and the test expects 101, 103 and 108. It never checks the idempotent case, where every listed group already exists. I'll call `xCheckGroup` a second time with the same three IDs and assert that the list is still exactly "101", "103", "108". I'll also check that 101 is still "My Materials" and 103 is still "Labour". Under the current lines a second call that appended duplicates would never be seen. With the new lines, a result like 101, 103, 103, 108, 108 fails the exact-array assertion.

After the reload, the same test today only checks that 103 is "Labour". The group that existed before the repair is just as important: if `xCheckGroup` saved only what it added, 101 would vanish on restart. The store was probably saved as a whole list, so after `Resources.xDeserialize` I'll assert the full ID array and "My Materials" for 101. If 101 turns out not to be saved, this assertion exposes that as a real defect rather than something to soften. The comment about the reload has to change as well. It should say that the saved data includes the group that was there before `xCheckGroup` ran, not only the ones it added.

The first new case covers the isolation every test relies on. The header says each test calls TestData to point at a new folder because the stores are static. The group repair test already shows that a fresh folder has no groups. Nothing, though, shows that a folder follows a demo load cleanly. The new test loads the demo, records `BaseVar.DataFolderName`, and checks that groups and compositions are present. It then calls `TestData.NewFolder()`. After that the data folder must differ from the demo's, and `xGetList3` and `ResCompositions.xGetList()` must both be empty. The default unit "Misc" must exist, as the missing-file test already expects for an empty folder.

That test also checks that the demo folder still holds its Resources.XML. Leaving must not clean up or overwrite the old data, and that file name is the one the backup check already uses. If static state leaked across folders, the ten demo groups would still be listed after the switch, and the empty assertion would fail.

The second new case covers the defaults. The missing-file test shows that an empty folder gets default units and that Units.XML is written. It never reads that file back. A defaults path that wrote a file the reader could not parse, or that added a second set of defaults on every load, would go unnoticed. The new test takes a fresh folder and records the unit count, asserting it is above zero. It then calls `Units.xDeserialize()` and expects the same count and "Misc" for 100. If the reload doubled the defaults, the count would differ and the test would say so.

I am not touching the protected logic or adding helpers. Everything new calls only what the file already calls in the same way. That means `TestData.LoadDemo`, `TestData.NewFolder`, `Resources.xGetList3`, `xGetListAll`, `xCheckGroup`, `xDeserialize` and `xGetNameFromID`. It also means `Units.xGetList`, `xDeserialize` and `xGetNameFromID`, and `ResCompositions.xGetList`. On the production side it uses `Productions.AddBatch`, `xDeserialize` and `xGet`, plus `File.Exists` and LINQ. No new import is needed, since the file already uses `Select`, `Sum` and `Cast` through implicit usings. I'll also update the header comment so it names the folder isolation and the read-back of default units it now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks how the program starts and how its shared static catalogue stores keep their data. The
  * tests cover the main form's title and backup, the demo load's groups, trees and compositions,
- * re-reading saved XML after a restart, group repair by xCheckGroup, and the defaults used when
- * data files are missing. Each test first calls TestData to point the data folders at a new
+ * re-reading saved XML after a restart, group repair by xCheckGroup (including repeated calls),
+ * the defaults used when data files are missing and how they read back, and that moving to a new
+ * data folder leaves earlier data behind. Each test first calls TestData to point the data folders at a new
  * temporary folder, because the stores are static and every test uses them.
  */
 using CQBClasses;
@@ -28,7 +29,9 @@
                 xForm.Show();
                 Application.DoEvents();
                 // The title reorders parts of Version: for example, "AAAABBCCDD" gives "CC-BB-AAAA
-                // : DD". This needs Version to have at least ten characters.
+                // : DD". This needs Version to have at least ten characters, so a shorter one fails
+                // here with a clear message instead of an exception from Substring.
+                Assert.True(BaseVar.Version.Length >= 10, "BaseVar.Version is too short to build the title: " + BaseVar.Version);
                 Assert.Equal("CQ Rate Analysis : " + BaseVar.Version.Substring(6, 2) + "-" + BaseVar.Version.Substring(4, 2) + "-" +
                     BaseVar.Version.Substring(0, 4) + " : " + BaseVar.Version.Substring(8, 2), xForm.Text);
                 xForm.Close();
@@ -58,6 +61,8 @@
             TreeView xTV = new TreeView();
             Resources.xPopTV(xTV);
             Assert.Equal(10, xTV.Nodes.Count);
+            // Each root node is keyed by its group ID, so every group record has its own node.
+            Assert.All(xGroups, p => Assert.NotNull(xTV.Nodes[p.xID]));
             // Demo item nodes sit two levels below their group node, under a subgroup, and their
             // text is the name followed by the unit name in brackets.
             Assert.Contains(xTV.Nodes["101"].Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()), p => p.Text == "Cement-43 Grade OPC (Kg)");
@@ -73,10 +78,13 @@
         {
             TestData.LoadDemo();
             string xBatchID = Productions.AddBatch("Batch A");
+            string xBatchID2 = Productions.AddBatch("Batch B");
+            Assert.NotEqual(xBatchID, xBatchID2);
             // The counts are taken before the reload. xDeserialize reads the stores back from
             // disk, so matching counts show that the demo load and AddBatch both saved their data.
             int xUnits = Units.xGetList().Count, xRes = Resources.xGetListAll().Count, xComp = ResCompositions.xGetList().Count;
             int xChildren = ResCompositions.xGetList().Sum(p => p.xLstResQty.Count);
+            string[] xResIDs = Resources.xGetListAll().Select(p => p.xID).OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
             Units.xDeserialize();
             Resources.xDeserialize();
@@ -88,8 +96,12 @@
             Assert.Equal(xComp, ResCompositions.xGetList().Count);
             Assert.Equal(xChildren, ResCompositions.xGetList().Sum(p => p.xLstResQty.Count));
             Assert.Equal("Cement-43 Grade OPC", Resources.xGetByName("Cement-43 Grade OPC").xName);
+            // Matching counts alone would miss resources saved under the wrong IDs.
+            Assert.Equal(xResIDs, Resources.xGetListAll().Select(p => p.xID).OrderBy(p => p, StringComparer.Ordinal).ToArray());
             Assert.True(Productions.xGet(xBatchID, out Production xBatch));
             Assert.Equal("Batch A", xBatch.xName);
+            Assert.True(Productions.xGet(xBatchID2, out Production xBatch2));
+            Assert.Equal("Batch B", xBatch2.xName);
         }
 
         [Fact]
@@ -105,9 +117,17 @@
             Assert.Equal(new[] { "101", "103", "108" }, Resources.xGetList3().Select(p => p.xID).ToArray());
             Assert.Equal("My Materials", Resources.xGetNameFromID("101"));
             Assert.Equal("Labour", Resources.xGetNameFromID("103"));
+            // A second call with groups that now all exist changes nothing: no duplicates appear
+            // and the names stay as they are.
+            Resources.xCheckGroup(new List<string> { "101", "103", "108" });
+            Assert.Equal(new[] { "101", "103", "108" }, Resources.xGetList3().Select(p => p.xID).ToArray());
+            Assert.Equal("My Materials", Resources.xGetNameFromID("101"));
+            Assert.Equal("Labour", Resources.xGetNameFromID("103"));
             // Reading the store back from disk confirms that the groups xCheckGroup added were
-            // saved.
+            // saved, together with the group that was there before it ran.
             Resources.xDeserialize();
+            Assert.Equal(new[] { "101", "103", "108" }, Resources.xGetList3().Select(p => p.xID).ToArray());
+            Assert.Equal("My Materials", Resources.xGetNameFromID("101"));
             Assert.Equal("Labour", Resources.xGetNameFromID("103"));
         }
 
@@ -122,5 +142,38 @@
             Assert.Equal("Misc", Units.xGetNameFromID("100"));
             Assert.True(File.Exists(BaseVar.DataFolderName + "Units.XML"));
         }
+
+        [Fact]
+        public void NewFolderLeavesTheDemoDataBehind()
+        {
+            TestData.LoadDemo();
+            string xDemoFolder = BaseVar.DataFolderName;
+            Assert.NotEmpty(Resources.xGetList3());
+            Assert.NotEmpty(ResCompositions.xGetList());
+
+            // The stores are static, so pointing them at a new folder must not carry the demo's
+            // groups or compositions along. Every other test relies on starting clean.
+            TestData.NewFolder();
+            Assert.NotEqual(xDemoFolder, BaseVar.DataFolderName);
+            Assert.Empty(Resources.xGetList3());
+            Assert.Empty(ResCompositions.xGetList());
+            Assert.Equal("Misc", Units.xGetNameFromID("100"));
+            // Leaving a folder does not remove what was saved there.
+            Assert.True(File.Exists(xDemoFolder + "Resources.XML"));
+        }
+
+        [Fact]
+        public void DefaultUnitsReadBackUnchanged()
+        {
+            TestData.NewFolder();
+            int xUnits = Units.xGetList().Count;
+            Assert.True(xUnits > 0);
+
+            // Units.XML was written when the defaults were made, so reading it back gives the same
+            // units, not an empty store or a second set of defaults.
+            Units.xDeserialize();
+            Assert.Equal(xUnits, Units.xGetList().Count);
+            Assert.Equal("Misc", Units.xGetNameFromID("100"));
+        }
     }
 }
